The tests for the checkout step sequence spell out the same two refusal texts again and again: "requested, but sequence marked not re-runnable." three times, and the ordered-sequence refusal once in full. Every use of UpdateActivityStatus also repeats the same out-variable ceremony. Several of those calls throw away whether the update took effect, and the second ordered scenario resumes Pay without checking that it was refused. A change to a refusal text would mean hunting down every copy. The tests should state each expected text once and check every status update and refusal they rely on.

The test class drives a UserStepSequence through WorkflowApplication. Its two helpers, Start and Resume, already keep the tests short. Everything else is written out longhand. The refusal for a completed step that is not re-runnable appears three times as "Activity Sequence Index: 0 requested, but sequence marked not re-runnable.": after resuming A, after resuming Order, and after resuming B. The out-of-order refusal "Activity Sequence Index: 1 requested, but Index: 0 expected (Ordered Sequence)" appears once as a literal. Both texts are clearly built from a step index, and the tests copy the rendered result each time.

The second kind of duplication is around UpdateActivityStatus. Four of the tests declare `string message;` only so they can call `_sequence.UpdateActivityStatus(name, status, out message)`. Some calls wrap that in Assert.True or Assert.False and then check message on a separate line. Others ignore both the return value and the message. Those are the Ship and Order updates in the ordered test, the B update in the re-run test, and the CompletedWithErrors update on A. Whether those updates report a change is never checked, even though the later assertions depend on them having taken effect.

There is also a gap. In the second half of OrderedSequenceRefusesALaterStepThenCompletesInOrder, the comment says the first Resume("Pay") is refused because Order has not completed yet. The line itself is a bare Resume("Pay") whose result is discarded. If that resume ever stopped being refused, nothing here would catch it until much later, and the failure would point somewhere confusing.

I want two static helpers that build the expected refusal texts from indices. One is OutOfOrder(requested, expected). It uses String.Format with the exact wording of the existing literal, so OutOfOrder(1, 0) gives "Activity Sequence Index: 1 requested, but Index: 0 expected (Ordered Sequence)". The other is NotReRunnable(index), which gives "Activity Sequence Index: 0 requested, but sequence marked not re-runnable." for index 0. Both produce strings that match the current literals character for character, so every assertion that uses them compares against exactly what it compares against today.

For updates I want an instance helper, Update(name, status, succeeds = true). It calls UpdateActivityStatus and asserts that the returned bool equals succeeds. It then returns the message. The unknown-name case and the already-has-status case pass false. Every other call relies on the default of true. This removes every `string message;` declaration in the class.

Could the helper return the bool and keep the out parameter? That would only rename the existing call without saving anything. Could it ignore the bool entirely? That would loosen the two tests that assert true and false today, which I must not do. Asserting inside the helper keeps those two checks. It also turns the four discarded results into real checks, which is the sharpening I want.

I need each of those four new assertions to be true. "Ship" and "Order" are updated right after a fresh Start. The only thing in between is a refused Resume("Pay"). The UpdateActivityStatusChangesTheStepAndTheSequenceStatus test shows that a freshly started step reports moving "from Initialized". So Ship and Order are Initialized, and an update to Completed is a real change that returns true. Probably the refused resume does not touch Order's status. The comment says Pay "stays uncompleted", and Order is what the later resume of Pay waits on. "B" is updated straight after Start, so the same reasoning applies. "A" goes from Suspended to CompletedWithErrors, which is a different status, so it returns true as well.

For the ordered scenario I also want the bare Resume("Pay") to become Assert.Equal(OutOfOrder(1, 0), Resume("Pay")). The sequence there is Order, Pay*, Ship*. Pay is index 1 and index 0 is still due, which is the same situation the first half of the test already asserts with Order, Pay. So the text is the same. Only one message is expected, because the earlier assertion shows a refusal producing exactly that string.

Here is one example. Today, Start(true, "B") followed by the update and Resume("B") needs three lines plus a declaration, and the refusal text appears in full. With the helpers, Update("B", UserStepStatus.Completed) asserts that the update returned true. Then Assert.Equal(NotReRunnable(0), Resume("B")) compares against the same "Activity Sequence Index: 0 requested, but sequence marked not re-runnable." string. Here is a second example. Today, Update of "Nope" is checked with Assert.False on the call and Assert.Equal on message. Afterwards, Assert.Equal("Unrecognized activity sequence bookmark: 'Nope'", Update("Nope", UserStepStatus.Completed, false)) checks both facts: the helper asserts the false, and the outer assertion checks the text.

Evaluation order matters slightly. In Assert.Equal(expectedText, Update(...)), the Update runs before Assert.Equal compares anything. If the bool is wrong, the helper's own assertion fires first, with a message about the return value. That is the clearer failure anyway.

Some comments need attention. The unknown-name comment says UpdateActivityStatus returns false. That stays true, now expressed through the false argument. The comment in the update test about UpdateStatus returning false and leaving the status unchanged still describes the line beneath it. The comment "Refused, because Order has not completed yet, so Pay stays uncompleted" now sits above an assertion that actually checks the refusal. That makes it more accurate than before. The "Initialized is the status every UserStepActivity starts with" comment stays above the assertion of the "from Initialized to Suspended" text.

Some things stay as they are. Start, Resume, the shared _events list and its clearing, the report checks after the last step, and the FaultedStepLeavesTheSequenceErrored test do not change. The report assertions appear only once, so they are not duplication. A helper for them would only move code around. I am also not splitting the multi-scenario tests into separate facts. The comment on _events explicitly describes one test restarting several times, and that design is deliberate.

Every check the file makes today remains, against identical expected values. Five new checks appear: four return values that were discarded, and one refusal text that was discarded. Nothing outside the test class depends on these private helpers. No production type or text changes, and String.Format is in System, which is already imported.

@@ -62,6 +62,33 @@
             return String.Join("\n", _events.Select(e => e.Message));
         }
 
+        /// <summary>
+        /// The text a resume returns when an ordered sequence refuses a step ahead of the one due.
+        /// </summary>
+        private static string OutOfOrder(int requested, int expected)
+        {
+            return String.Format("Activity Sequence Index: {0} requested, but Index: {1} expected (Ordered Sequence)", requested, expected);
+        }
+
+        /// <summary>
+        /// The text a resume returns when a completed step that is not re-runnable is requested.
+        /// </summary>
+        private static string NotReRunnable(int index)
+        {
+            return String.Format("Activity Sequence Index: {0} requested, but sequence marked not re-runnable.", index);
+        }
+
+        /// <summary>
+        /// Sets a step's status by hand, asserts what UpdateActivityStatus returned, and returns
+        /// its message.
+        /// </summary>
+        private string Update(string name, UserStepStatus status, bool succeeds = true)
+        {
+            string message;
+            Assert.Equal(succeeds, _sequence.UpdateActivityStatus(name, status, out message));
+            return message;
+        }
+
         [Fact]
         public void OrderedSequenceRefusesALaterStepThenCompletesInOrder()
         {
@@ -69,7 +96,7 @@
 
             // Pay is index 1 while index 0 is still due, so it is refused and reported instead of
             // run.
-            Assert.Equal("Activity Sequence Index: 1 requested, but Index: 0 expected (Ordered Sequence)", Resume("Pay"));
+            Assert.Equal(OutOfOrder(1, 0), Resume("Pay"));
             Assert.Equal("Order", Resume("Order"));
             Assert.Equal(UserStepStatus.Started, _sequence.Status);
 
@@ -86,11 +113,10 @@
             Assert.Equal("Pay", _events[1].Message);
 
             Start(true, "Order", "Pay*", "Ship*");
-            string message;
             // Refused, because Order has not completed yet, so Pay stays uncompleted.
-            Resume("Pay");
-            _sequence.UpdateActivityStatus("Ship", UserStepStatus.Completed, out message);
-            _sequence.UpdateActivityStatus("Order", UserStepStatus.Completed, out message);
+            Assert.Equal(OutOfOrder(1, 0), Resume("Pay"));
+            Update("Ship", UserStepStatus.Completed);
+            Update("Order", UserStepStatus.Completed);
             // Statuses set through UpdateActivityStatus count toward order, so Pay now runs;
             // EndsWith allows another message ahead of "Pay".
             Assert.EndsWith("\nPay", Resume("Pay"));
@@ -104,20 +130,19 @@
             Resume("A");
             Assert.Equal(UserStepStatus.Completed, _sequence.Status);
             // Without '*' a completed step is refused, even in an unordered sequence.
-            Assert.Equal("Activity Sequence Index: 0 requested, but sequence marked not re-runnable.", Resume("A"));
+            Assert.Equal(NotReRunnable(0), Resume("A"));
 
             Start(true, "Order", "Pay*", "Ship");
             Resume("Order");
             Resume("Pay");
-            Assert.Equal("Activity Sequence Index: 0 requested, but sequence marked not re-runnable.", Resume("Order"));
+            Assert.Equal(NotReRunnable(0), Resume("Order"));
             // Pay, marked re-runnable, runs again after completing.
             Assert.Equal("Pay", Resume("Pay"));
 
             Start(true, "B");
-            string message;
-            _sequence.UpdateActivityStatus("B", UserStepStatus.Completed, out message);
+            Update("B", UserStepStatus.Completed);
             // A Completed status set by hand also makes the step refuse to run.
-            Assert.Equal("Activity Sequence Index: 0 requested, but sequence marked not re-runnable.", Resume("B"));
+            Assert.Equal(NotReRunnable(0), Resume("B"));
         }
 
         [Fact]
@@ -126,30 +151,25 @@
             Start(false, "A");
             Assert.Equal("No Activity Sequence Found for Bookmark Name: 'Nope'", Resume("Nope"));
 
-            string message;
             // Unknown names give different texts on the resume path and the update path;
             // UpdateActivityStatus returns false.
-            Assert.False(_sequence.UpdateActivityStatus("Nope", UserStepStatus.Completed, out message));
-            Assert.Equal("Unrecognized activity sequence bookmark: 'Nope'", message);
+            Assert.Equal("Unrecognized activity sequence bookmark: 'Nope'", Update("Nope", UserStepStatus.Completed, false));
         }
 
         [Fact]
         public void UpdateActivityStatusChangesTheStepAndTheSequenceStatus()
         {
             Start(false, "A", "B");
-            string message;
-
-            Assert.True(_sequence.UpdateActivityStatus("A", UserStepStatus.Suspended, out message));
+
             // Initialized is the status every UserStepActivity starts with.
-            Assert.Equal("Activity 'A' status changed from Initialized to Suspended", message);
+            Assert.Equal("Activity 'A' status changed from Initialized to Suspended", Update("A", UserStepStatus.Suspended));
             Assert.Equal(UserStepStatus.Started, _sequence.Status);
 
             // UpdateStatus returns false and leaves the status unchanged when the step already has
             // it.
-            Assert.False(_sequence.UpdateActivityStatus("A", UserStepStatus.Suspended, out message));
-            Assert.Equal("Activity 'A' already has status Suspended", message);
-
-            _sequence.UpdateActivityStatus("A", UserStepStatus.CompletedWithErrors, out message);
+            Assert.Equal("Activity 'A' already has status Suspended", Update("A", UserStepStatus.Suspended, false));
+
+            Update("A", UserStepStatus.CompletedWithErrors);
             Resume("B");
             Assert.Equal(UserStepStatus.CompletedWithErrors, _sequence.Status);
             // Exactly one event is raised here, and it carries the worst step status, not
